A sketch can only be imported from a source of its own. Code that is already reading a larger XML document and reaches an embedded sketch should be able to import it in place, then continue reading with whatever follows, even when the sketch is empty.

The import shown here configures its own reader in the local xmlReader, wraps it in a ChemSketchImport and returns the container. That reader never leaves the method, so where it stops does not matter. For a sketch inside a larger document this does not help: the outer code holds an XmlTextReader at the sketch element, and would probably have to copy that element out as text just to have it parsed a second time.

The private constructor accepts an XmlTextReader, so a public Import taking one is enough, and it runs the same private Import. I keep the parameter as XmlTextReader rather than XmlReader because that is what the class works on. The resolver stays as the caller configured it, and the caller keeps ownership of the reader, so I do not close it.

The empty root needs care. The private Import enters the root only when IsEmptyElement is false, so an empty root leaves the reader standing on it. Take a document where an empty sketch is followed by a note element: with only a plain forwarding call, the caller gets an empty container but still sees the sketch, and a loop over siblings could import it forever. With the new lines, MoveToContent settles on the root, isEmptyRoot is true, and Skip moves past it, so the next element found is the note. For a sketch with separate start and end tags isEmptyRoot is false and no extra Skip runs, which matters because it would swallow the following sibling.

I could move past the empty root inside the private Import instead, but then the existing import would also read beyond it and could throw on malformed trailing text that it ignores now. Recording the flag before the import is also necessary, since afterwards IsEmptyElement may describe the next sibling. Tests should pin down both root forms followed by a sibling, two adjacent sketches giving separate containers, and a reader on some other element raising ImportException.

@@ -64,6 +64,27 @@
 			return i.Import();
 		}
 
+		/// <summary>
+		/// Imports a sketch embedded in a larger document. The reader must be at the sketch's root
+		/// element; afterwards it is just past that element. It stays open and keeps its settings.
+		/// </summary>
+		public static ObjectDataContainer Import(XmlTextReader reader)
+		{
+			// Recorded first, because afterwards the reader may be on an empty sibling.
+			reader.MoveToContent();
+			bool isEmptyRoot = reader.IsEmptyElement;
+
+			ChemSketchImport i = new ChemSketchImport(reader);
+			ObjectDataContainer container = i.Import();
+
+			if (isEmptyRoot)
+			{
+				reader.Skip();
+			}
+
+			return container;
+		}
+
 
 		private ObjectDataContainer Import()
 		{
@@ -100,7 +121,8 @@
 			}
 
 			// An empty root holds no blocks, and calling ReadStartElement followed by
-			// ReadEndElement on it would fail.
+			// ReadEndElement on it would fail. The reader stays on it; the overload that takes an
+			// XmlTextReader moves past it.
 			if (!reader.IsEmptyElement)
 			{
 				reader.ReadStartElement();
